Opening the offline CVE database only checks that the meta table says schema_version is 1. A file that carries the right version but lacks a table or column passes that check. It is handed to the matcher, delta, fingerprint and info code, which then fail later with raw SQLite "no such table/column" errors deep inside their own queries.

Opening should also confirm that every table and column of the declared schema is present. It should reject the file up front with the same InvalidDataException and a message naming what is missing. Indexes should not be required.

Today `OpenReadOnly` trusts a single row. It opens the file read-only with pooling off and loads the meta table through `ReadMeta`. If `schema_version` parses to exactly `SchemaVersion`, it returns the connection. Nothing looks at the tables the rest of the program queries: `cve`, `affected`, `affected_version`, `affected_cpe` and `cpe_match`.

That leaves an obvious gap. A half-written build, a file another tool assembled with only a meta table, or a file where one column was renamed still reports version 1 and is accepted. The failure then surfaces wherever the first query touching the missing piece runs. That is probably in the matcher, since `CveMatcher.Open` takes the connection straight from `OpenReadOnly`. Such an error is a `SqliteException` naming a table, not the clear `InvalidDataException` the method documents for "not a database of this schema".

The file already contains the authoritative description of the schema: the `CreateTables` DDL text. I don't want to keep a second hand-written list of table and column names next to it, because the two would drift apart the first time someone adds a column to the DDL. Instead I build the reference schema from `CreateTables` itself. I open an in-memory SQLite connection, execute the DDL there, and read back the table names from `sqlite_master` and each table's columns from `pragma_table_info`. That gives the expected layout with no extra literal to maintain, and it uses only `Microsoft.Data.Sqlite`, which the file already relies on.

Comparing against the file works the same way. I read its table names and, for each expected table, its column names, and collect one entry per missing table (just the table name) or missing column (`table.column`). The entries come out in declaration order: the reference tables are read `ORDER BY rowid` from `sqlite_master`, which is creation order, and columns `ORDER BY cid`. That keeps the message deterministic. When the list is non-empty, `OpenReadOnly` disposes the connection, following the same ownership rule as the version rejection, and throws `InvalidDataException` with the path and the joined list.

Parsing the DDL text with string handling would be the other way to derive the expected schema, and the constant sits right there as text. But splitting on commas and parentheses breaks on types and defaults like `INTEGER NOT NULL DEFAULT 0` and on the `WITHOUT ROWID` suffix, and SQLite already parses it correctly for free. Letting the engine read its own DDL is both shorter and exact.

The check tolerates extras. Additional tables or columns in the file are ignored, because a builder that adds an auxiliary table or column without bumping `SchemaVersion` leaves every existing query intact. Only absence breaks readers. Names compare with `StringComparer.OrdinalIgnoreCase`, since SQLite identifiers are case-insensitive and a file created with `CVE` instead of `cve` is the same table to every query.

Indexes are deliberately left out. `CreateIndexes` only affects how fast lookups by `product_loose` and parent ids run, not whether they work. Refusing a file that lacks an index would turn a performance issue into a hard failure. I'll say so in the `CreateIndexes` comment so nobody assumes they are verified.

Ordering matters with respect to the existing check. The structural comparison runs only after the version check has passed. A file that is not SQLite at all, or has no meta table, still makes `ReadMeta` swallow the `SqliteException` and return an empty dictionary, which is rejected by the version message exactly as today. A file with version "2" still gets the version message rather than a list of differences. Only files that claim version 1 reach the new comparison.

Once meta has been read, the structural queries are unlikely to throw, but they do run against a foreign file. If one did, the connection would leak, because the caller never receives it. So I wrap the call in a try/catch that disposes the connection and rethrows unchanged. The exception type in that unlikely path stays whatever SQLite raised.

Two examples. Take a file whose meta holds `schema_version` = "1" but which has no `cpe_match` table. Today `OpenReadOnly` returns it, and a later query against `cpe_match` fails with a SQLite "no such table" error. With the check, the method throws `InvalidDataException` with the text "<path> is missing parts of the CVE database schema: cpe_match." and the connection is already closed. Now take a file whose `affected` table lacks `product_loose` and whose `affected_cpe` lacks `cpe`. That yields "…: affected.product_loose, affected_cpe.cpe.", in that order, because `affected` is declared before `affected_cpe`.

Callers see a difference only for such broken files. `CveDatabaseInfo`, `CveDelta` and `CveFingerprints` all go through `OpenReadOnly` and already have to cope with `InvalidDataException` for wrong versions. They now get the same type earlier and with a more precise message, instead of a `SqliteException` from their own queries. For a well-formed version-1 database nothing changes: it is returned open and unmodified, and `ReadMeta` behaves as before.

There is a cost. Every open now creates a tiny in-memory database and runs a handful of catalog queries. Compared with opening a CVE database file that is negligible, so I don't cache the reference schema. A new field and the questions of its initialization order next to the static `LicenseText` aren't worth it.

Comments need to stay true. The file header, the `OpenReadOnly` summary and the `InvalidDataException` doc all describe only the version check, so they gain the table and column check. The `CreateTables` summary should say the text also serves as the reference for verification. Otherwise a future edit there would silently change what counts as a valid file.

Tests should pin down several cases. A database built from `CreateTables` and `CreateIndexes` with a version-1 meta row opens. Dropping one table yields `InvalidDataException` whose message names exactly that table. Omitting a column yields `table.column`. Extra tables or columns still open. A file without indexes still opens. A version "2" file still reports the version message rather than structural defects. After each rejection the file must not stay locked, which a test can confirm by deleting it immediately.

@@ -1,7 +1,8 @@
 /*
  * Opens an offline SQLite CVE database read-only, confirms through its key/value meta table that
- * schema_version equals SchemaVersion, and hands the open connection to the caller, who then owns
- * and must dispose it. ReadMeta loads that meta table into an ordinal dictionary and serves both
+ * schema_version equals SchemaVersion, checks that every table and column declared in CreateTables
+ * is present, and hands the open connection to the caller, who then owns and must dispose it.
+ * ReadMeta loads that meta table into an ordinal dictionary and serves both
  * the schema check and callers reading build metadata afterwards. The type also holds the table
  * and index DDL as SQL text, and loads the embedded license text once during static initialization
  * through ReadResource.
@@ -23,9 +24,15 @@
     /// </summary>
     public static string LicenseText { get; } = ReadResource("MelsaRa.AppBuster.CveDb.CVE-LICENSE.txt");
 
-    /// <summary>Opens the database read-only (pooling disabled) and verifies its schema version.</summary>
+    /// <summary>
+    /// Opens the database read-only (pooling disabled) and verifies its schema version and that all
+    /// tables and columns of CreateTables exist.
+    /// </summary>
     /// <exception cref="FileNotFoundException">The file does not exist.</exception>
-    /// <exception cref="InvalidDataException">The file is not a database of this schema version.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The file is not a database of this schema version, or it lacks a table or column that the
+    /// schema declares.
+    /// </exception>
     public static SqliteConnection OpenReadOnly(string path)
     {
         if (!File.Exists(path))
@@ -48,6 +55,24 @@
             throw new InvalidDataException($"{path} is no CVE database of schema version {SchemaVersion}.");
         }
 
+        List<string> defects;
+        try
+        {
+            defects = FindSchemaDefects(conn);
+        }
+        catch
+        {
+            // Same ownership rule as above: the caller never receives this connection.
+            conn.Dispose();
+            throw;
+        }
+
+        if (defects.Count > 0)
+        {
+            conn.Dispose();
+            throw new InvalidDataException($"{path} is missing parts of the CVE database schema: {string.Join(", ", defects)}.");
+        }
+
         return conn;
     }
 
@@ -77,9 +102,63 @@
     }
 
     /// <summary>
+    /// Compares the tables and columns of the connection against CreateTables and returns one entry
+    /// per missing table ("table") or missing column ("table.column"), in declaration order. Extra
+    /// tables and columns are ignored, names compare case-insensitively, and indexes are not checked.
+    /// </summary>
+    internal static List<string> FindSchemaDefects(SqliteConnection connection)
+    {
+        List<string> defects = new();
+        HashSet<string> actualTables = new(ReadTableNames(connection), StringComparer.OrdinalIgnoreCase);
+        foreach ((string table, List<string> columns) in ReadExpectedSchema())
+        {
+            if (!actualTables.Contains(table))
+            {
+                defects.Add(table);
+                continue;
+            }
+
+            HashSet<string> actualColumns = new(ReadColumns(connection, table), StringComparer.OrdinalIgnoreCase);
+            foreach (string column in columns)
+            {
+                if (!actualColumns.Contains(column))
+                {
+                    defects.Add($"{table}.{column}");
+                }
+            }
+        }
+
+        return defects;
+    }
+
+    /// <summary>
+    /// Builds CreateTables in an in-memory database and reads back its tables and columns, so the
+    /// DDL text stays the only description of the expected layout.
+    /// </summary>
+    private static List<(string Table, List<string> Columns)> ReadExpectedSchema()
+    {
+        using SqliteConnection reference = new(new SqliteConnectionStringBuilder { DataSource = ":memory:" }.ToString());
+        reference.Open();
+        using (SqliteCommand create = reference.CreateCommand())
+        {
+            create.CommandText = CreateTables;
+            create.ExecuteNonQuery();
+        }
+
+        List<(string Table, List<string> Columns)> schema = new();
+        foreach (string table in ReadTableNames(reference))
+        {
+            schema.Add((table, ReadColumns(reference, table)));
+        }
+
+        return schema;
+    }
+
+    /// <summary>
     /// DDL for the schema: affected_version and affected_cpe point at affected.id through
     /// affected_id, while affected and cpe_match point at cve.id through cve_id, with no declared
-    /// foreign keys.
+    /// foreign keys. OpenReadOnly also builds this text in memory as the reference layout that a
+    /// file's tables and columns must cover.
     /// </summary>
     internal const string CreateTables = @"CREATE TABLE meta (key TEXT PRIMARY KEY, value TEXT NOT NULL) WITHOUT ROWID;
 CREATE TABLE cve (
@@ -112,6 +191,7 @@
 
     /// <summary>
     /// Indexes cover the parent-id columns and, for lookup by name, only the product_loose columns.
+    /// OpenReadOnly does not require them: a file without these indexes still opens.
     /// </summary>
     internal const string CreateIndexes = @"CREATE INDEX ix_affected_cve ON affected (cve_id);
 CREATE INDEX ix_affected_product_loose ON affected (product_loose);
@@ -132,4 +212,35 @@
         using StreamReader reader = new(stream);
         return reader.ReadToEnd();
     }
+
+    /// <summary>Lists user tables in creation order, leaving out SQLite's internal tables.</summary>
+    private static List<string> ReadTableNames(SqliteConnection connection)
+    {
+        List<string> names = new();
+        using SqliteCommand cmd = connection.CreateCommand();
+        cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY rowid";
+        using SqliteDataReader r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            names.Add(r.GetString(0));
+        }
+
+        return names;
+    }
+
+    /// <summary>Lists the columns of one table in declaration order.</summary>
+    private static List<string> ReadColumns(SqliteConnection connection, string table)
+    {
+        List<string> columns = new();
+        using SqliteCommand cmd = connection.CreateCommand();
+        cmd.CommandText = "SELECT name FROM pragma_table_info($table) ORDER BY cid";
+        cmd.Parameters.AddWithValue("$table", table);
+        using SqliteDataReader r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            columns.Add(r.GetString(0));
+        }
+
+        return columns;
+    }
 }
